App's error handling is hard to follow. HandleException does two jobs in one long method: it works out the alert text and then shows the alert and logs out. The same "look up a resource key, else show the key itself" expression is written out twice. The ProductException branch uses a null placeholder to fall through to the key lookup. The running App is fetched by casting Current in three places, and VersionName is a hand-written wrapper over a static field. I want this simplified and deduplicated, with no change to any alert text, logout, navigation or version name.

HandleException starts by casting Current to App and reading Service. It then declares shouldLogOut as false and message as null, and fills message in one of two branches. For any exception that is not a ProductException, it asks the service for a tuple. Item1 becomes a resource key, looked up with AppResources.ResourceManager.GetString(name, AppResources.Culture) and falling back to the key itself through ?? name. A null key gives AppResources.general_unknown. Item2 becomes the logout flag. For a ProductException, it takes the exception's Message when Reason is ProductExceptionReason.Message. If message is still null, it builds a key from the platform and the Reason and runs the same GetString-or-key expression again. After that comes the alert, and only then the logout and navigation.

The awkward parts are easy to point at. The lookup-with-fallback rule is written twice, word for word. If anyone ever changes it, for instance to pick a different culture, the two copies can drift apart. The product branch leans on message starting as null. The "if (message == null)" check has to cover two different situations: Reason is not Message, or Reason is Message but the text is null. A comment explains this, but the comment is only needed because the control flow is indirect. Deciding what to say and doing something about it are tangled inside one async method. That makes the part worth testing, which is key-to-text, harder to reach.

I plan to pull the lookup rule into one private static helper that takes a key and returns the localized text or the key itself. Both former copies will call it. I also plan to move the whole ProductException case into its own private static method that returns the message directly. Inside it, the Message case returns early when the reason is Message and the text is non-null. Every other case drops through to the platform key and the shared lookup. The condition for reaching the key is then exactly the negation of the early return. That is the same set of cases the null check covered, stated as code rather than in a comment. HandleException keeps the tuple branch, which it needs because that branch also sets shouldLogOut. The non-null/null choice there shrinks to a single conditional expression.

A smaller duplication is "var app = Current as App;", which appears in NavigateTo, in DisplayAlert and at the top of HandleException. I plan to add a private static CurrentApp property in the Properties region. It returns Current as App, and all three places will use it. In NavigateTo and DisplayAlert the read stays inside the lambda passed to Device.BeginInvokeOnMainThread, so it still happens on the main thread when the queued work runs, as now. MessagingCenter.Send still gets a sender typed as App, so subscribers registered for App senders under "NavigateTo" see no difference.

VersionName is a public static property whose getter returns App.versionName and whose protected setter writes the same field. The field carries a comment explaining why it is static. A static auto-property with a protected setter does the same thing. So I plan to drop the field and keep that explanation on the property. The constructor's "VersionName = versionName;" now reads the parameter with nothing shadowing it, and the assignment still goes through the setter. Reads of App.VersionName from elsewhere in the program keep compiling and keep returning the value the constructor stored.

I considered a more general helper that queues any action on the main thread, to fold NavigateTo and DisplayAlert together. One sends a message and the other awaits an alert, though, and once the cast is shared each lambda is a single line. A wrapper would add indirection without removing any real repetition. I also considered moving the platform key format into a constant. It is used only once, so I keep it inline with its comment.

Here is a worked example. Say GetExceptionInfo returns ("foo", false) and no resource is named "foo". Today message becomes "foo", shouldLogOut stays false, and the alert shows "foo". With the change, GetLocalizedString("foo") returns "foo" through the same ?? fallback, and nothing else happens after the alert. If the tuple is (null, true), both versions show general_unknown and then log out and call NavigateTo(null).

The product path works the same way. Take a ProductException whose Reason is Message and whose Message is "Card declined". Today that text is assigned, message is not null, and the key lookup is skipped. With the change, the early return produces "Card declined" directly. Now take a Reason R that is not Message, on Android. Today message stays null and the key "ProductExceptionReason:android:R" is looked up, falling back to that key. The new method skips the early return, builds the same key with the same Device.OnPlatform call and returns the same lookup result. A ProductException still never sets shouldLogOut, so the summary comment on HandleException, which says the flag can only become true through GetExceptionInfo, remains accurate.

Some edge cases stay as they are. If Current is not an App, CurrentApp is null. HandleException then throws on .Service, just as it threw on app.Service before. NavigateTo still sends a null sender, and DisplayAlert still fails on .MainPage. Service is still fetched before the branch, even for product exceptions, so the order of side effects is the same. The message local no longer needs a null start, because both branches now assign it on every path. The compiler's definite-assignment check confirms that for me.

The comments move with the code. The note on the tuple said Item1's own text is shown if no resource matches. It now points to the shared helper, and the helper's summary states that rule. The example of the Android key moves into the new product method beside the line that builds it. The note about when message is still null goes away, because that state no longer exists.

Nothing outside these regions needs to change. CurrentApp and both helpers are private, so callers of App.HandleException, App.NavigateTo, App.DisplayAlert and the App constructor are unaffected. The await order stays as it is: the alert is awaited first, then LogOut is tried with its failures swallowed, then navigation. That part of HandleException is untouched.

A test should pin down the text that reaches page.DisplayAlert for four cases. The first is a known resource key. The second is an unknown key, which should echo itself. The third is a null key, which should give general_unknown. The fourth is a ProductException, both with Reason Message and with another Reason. Another test should check that LogOut and NavigateTo(null) run only when Item2 is true, and only after the alert completes. The platform key can be checked by asserting the exact "ProductExceptionReason:android:R" shape on the Android platform.

@@ -28,16 +28,21 @@
 
         #region Properties
 
-        /// <summary>
-        /// Static backing field, so App.VersionName can be read without an instance once the
-        /// constructor has set it.
-        /// </summary>
-        private static string versionName;
-
         public ElnoRexService Service
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// The running instance, or null when Current is not an App.
+        /// </summary>
+        private static App CurrentApp
+        {
+            get
+            {
+                return Current as App;
+            }
         }
 
         #endregion
@@ -86,8 +91,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                var app = Current as App;
-                MessagingCenter.Send(app, "NavigateTo", itemKind);
+                MessagingCenter.Send(CurrentApp, "NavigateTo", itemKind);
             });
         }
 
@@ -95,21 +99,18 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var app = Current as App;
-                await app.MainPage.DisplayAlert(title, message, accept);
+                await CurrentApp.MainPage.DisplayAlert(title, message, accept);
             });
         }
 
+        /// <summary>
+        /// Static, so App.VersionName can be read without an instance once the constructor has
+        /// set it.
+        /// </summary>
         public static String VersionName
         {
-            get
-            {
-                return App.versionName;
-            }
-            protected set
-            {
-                versionName = value;
-            }
+            get;
+            protected set;
         }
 
         /// <summary>
@@ -118,44 +119,23 @@
         /// </summary>
         public static async Task HandleException(Page page, Exception exception)
         {
-            var app = Current as App;
-            var service = app.Service;
+            var service = CurrentApp.Service;
             bool shouldLogOut = false;
-            string message = null;
+            string message;
 
             var productException = exception as ProductException;
             if (productException == null)
             {
-                // Item1 is a resource key, whose own text is shown if no resource matches; Item2
-                // is the logout flag.
+                // Item1 is a resource key, looked up as in GetLocalizedString; Item2 is the
+                // logout flag.
                 var exceptionInfo = service.GetExceptionInfo(exception);
                 var name = exceptionInfo.Item1;
                 shouldLogOut = exceptionInfo.Item2;
-                if (name != null)
-                {
-                    message = AppResources.ResourceManager.GetString(name, AppResources.Culture) ?? name;
-                }
-                else
-                {
-                    message = AppResources.general_unknown;
-                }
+                message = name != null ? GetLocalizedString(name) : AppResources.general_unknown;
             }
             else
             {
-                if (productException.Reason == ProductException.ProductExceptionReason.Message)
-                {
-                    message = productException.Message;
-                }
-
-                // This is still null when Reason is not Message, or when it is Message but the
-                // exception's Message is null.
-                if (message == null)
-                {
-                    // For example, a Reason value R on Android gives the key
-                    // "ProductExceptionReason:android:R".
-                    var name = "ProductExceptionReason:" + Device.OnPlatform("ios", "android", "winphone") + ":" + productException.Reason;
-                    message = AppResources.ResourceManager.GetString(name, AppResources.Culture) ?? name;
-                }
+                message = GetProductExceptionMessage(productException);
             }
 
             // The alert is awaited first, so logout and navigation happen only after the user
@@ -174,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the resource named by key in AppResources.Culture, and falls back to the key's
+        /// own text when no resource matches.
+        /// </summary>
+        private static string GetLocalizedString(string key)
+        {
+            return AppResources.ResourceManager.GetString(key, AppResources.Culture) ?? key;
+        }
+
+        /// <summary>
+        /// Uses the exception's own Message when Reason is Message and that text is not null;
+        /// otherwise looks up a platform-specific key for the Reason.
+        /// </summary>
+        private static string GetProductExceptionMessage(ProductException productException)
+        {
+            if (productException.Reason == ProductException.ProductExceptionReason.Message && productException.Message != null)
+            {
+                return productException.Message;
+            }
+
+            // For example, a Reason value R on Android gives the key
+            // "ProductExceptionReason:android:R".
+            var name = "ProductExceptionReason:" + Device.OnPlatform("ios", "android", "winphone") + ":" + productException.Reason;
+            return GetLocalizedString(name);
+        }
+
         #endregion
 
     }
